A quantity determination can only grow today. Lines can be appended and the whole item array can be replaced, but nothing removes a single line. Nothing clears out the null entries and blank items that conversion and manual building leave behind. Nothing reports how many lines actually carry content. Callers have to rebuild the array by hand.

The object needs three abilities:
- remove a line by its position;
- drop all blank lines in one go;
- report its content line count.

If the last line is removed, the object should report itself empty rather than keep a stale quantity.

The class holds two things: an optional total in Qty, guarded by QtySpecified, and an array of tgQDetermItem lines. The only ways to change the lines are setting QDetermItem wholesale and calling AddQtyLine. AddQtyLine copies the existing lines into a new list, advances the shared GAEB90ExportLineDA11 line and sheet counters once per existing item, appends one new item and overwrites Qty. Nothing in the class takes a line away again.

Empty() already shows that the array is not always clean. It skips null entries explicitly and treats an item as content only when it is non-null and not IsEmpty(). So null and blank entries do turn up, whether from XML, from conversion code that assigns a prepared array, or from the tgQDeterm(int n) constructor. Every caller that wants to tidy the array or count real lines has to repeat that test and rebuild an array itself.

I want three things on the class itself: a count of lines with content, removal of one line by its position, and removal of every null or blank line at once. All three should use the same definition of content that Empty() uses. I pull that test into a private static IsContentLine helper and let Empty() call it. Empty() keeps its current behaviour exactly: the condition is the same expression, just named. This stops the count, the cleanup and the emptiness check from drifting apart.

The count becomes a read-only LineCount property marked XmlIgnore. The class is serialised by XmlSerializer, and the existing QtySpecified already uses XmlIgnore to stay out of the output. A get-only property would most likely be skipped anyway, but marking it keeps the stored format visibly unchanged. A method would also work. A property fits better next to Qty and QDetermItem, and it returns 0 when the array is null.

Removal by position is RemoveQtyLineAt(int index). The index refers to the raw array, null entries included, because that is the position a caller sees when iterating QDetermItem. Callers that iterate it, such as the offer conversion that walks through the lines, would otherwise have to translate indices. An index below zero or at or beyond the array length, including any index when the array is null, throws ArgumentOutOfRangeException. That is how List<T>.RemoveAt behaves too. I check up front only so that a null array gives the same exception rather than an ArgumentNullException from the List constructor.

The subtle part is Qty. AddQtyLine sets Qty to the quantity of the line it appends and marks it specified. Empty() looks at Qty first: a specified non-zero Qty makes the object non-empty no matter what the lines say. So if the only line is removed and Qty stays at, say, 5 and specified, Empty() keeps returning false for an object with no lines. That is the stale state the task describes. So RemoveQtyLineAt resets Qty to 0 and clears QtySpecified once no item at all remains. While lines remain, I leave Qty alone. There is no reliable way in this class to recompute a total from tgQDetermItem, and guessing one would be worse than keeping the caller's value.

RemoveEmptyLines() keeps only the lines that pass IsContentLine and returns how many it dropped. It deliberately leaves Qty untouched. An object built with a Qty and only blank lines is legitimately non-empty through its Qty, and clearing Qty there would change what Empty() reports. A null array stays null and returns 0. If entries are dropped, the array is replaced, possibly with an empty array, which matches how the tgQDeterm(int n) constructor represents "no lines". If nothing is dropped, the existing array instance is kept, so callers holding a reference see no needless swap.

Neither new method touches GAEB90ExportLineDA11._zeileCounter or _blattnummerCounter. Those counters belong to the export pass that AddQtyLine feeds, and its comment documents exactly when they move. Rewinding them on removal would be guesswork about an export that may already have happened. I state in the doc comments that the shared counter is not touched, so nobody expects symmetry with AddQtyLine. I also considered changing AddQtyLine to skip null entries when counting, but that would alter the line and sheet numbering of existing exports. This task is about removing lines, not renumbering.

Nothing existing changes signature or result. Qty, QtySpecified and QDetermItem stay as they are, so the passthrough wrapper in the X31 data keeps working. So do the conversion code that assigns QDetermItem directly, the markup code that builds a one-line object, and BuildQtyLine callers. The constructors, AddQtyLine and Empty() behave as before.

Take an object with Qty 5 specified and items [A, null, B], where A has content and B reports IsEmpty(). Today LineCount does not exist, Empty() returns false, and the only way to drop B and the null is to rebuild the array by hand. With the new code, LineCount is 1. RemoveEmptyLines() returns 2 and leaves [A] with Qty 5 still specified, so Empty() is still false. A following RemoveQtyLineAt(0) leaves an empty array with Qty 0 and QtySpecified false, and Empty() now returns true. RemoveQtyLineAt(1) on a one-line object throws ArgumentOutOfRangeException, and so does any index on an object whose array is null.

Tests should pin down several things:
- LineCount ignores null and blank items and is 0 for a null array.
- RemoveEmptyLines returns the dropped count, keeps a null array null, and keeps Qty.
- RemoveQtyLineAt counts null entries as positions, and throws for negative, too large and null-array cases.
- Qty is cleared only when the last item goes, not when content lines run out while blank ones remain.
- Neither removal moves the shared line or sheet counters.
- Empty() gives the same answers as before for the existing combinations of Qty and items.

@@ -32,6 +32,24 @@
         public tgQDetermItem[] QDetermItem {
             get { return this.qDetermItemField; }
             set { this.qDetermItemField = value; }
+        }
+
+        /// <summary>
+        /// Number of items that carry content. Null entries and empty items are not counted, and
+        /// a null array counts as zero.
+        /// </summary>
+        [XmlIgnore()]
+        public int LineCount {
+            get {
+                int count = 0;
+                if (this.QDetermItem != null) {
+                    foreach (tgQDetermItem qd in this.QDetermItem) {
+                        if (IsContentLine(qd))
+                            count++;
+                    }
+                }
+                return count;
+            }
         }
 
         public tgQDeterm() {
@@ -85,6 +103,25 @@
         }
 
         /// <summary>
+        /// Removes the item at index, counting null entries and empty items like any other
+        /// position. When no item is left, Qty is reset to zero and no longer specified. The
+        /// shared line counter is not touched.
+        /// </summary>
+        public void RemoveQtyLineAt(int index)
+        {
+            int length = this.QDetermItem == null ? 0 : this.QDetermItem.Length;
+            if (index < 0 || index >= length)
+                throw new ArgumentOutOfRangeException("index");
+            List<tgQDetermItem> newList = new List<tgQDetermItem>(this.QDetermItem);
+            newList.RemoveAt(index);
+            this.QDetermItem = newList.ToArray();
+            if (newList.Count == 0) {
+                this.Qty = 0;
+                this.QtySpecified = false;
+            }
+        }
+
+        /// <summary>
         /// A specified non-zero Qty counts as content. Otherwise any non-null item that is not
         /// empty does, and null entries are skipped.
         /// </summary>
@@ -97,7 +134,7 @@
                 if (this.QDetermItem != null &&
                     this.QDetermItem.Length > 0) {
                     foreach (tgQDetermItem qd in this.QDetermItem) {
-                        if (qd != null && !qd.IsEmpty()) {
+                        if (IsContentLine(qd)) {
                             empty = false;
                             break;
                         }
@@ -106,5 +143,30 @@
             }
             return empty;
         }
+
+        /// <summary>
+        /// Drops null entries and empty items and returns how many were dropped. Qty and the
+        /// shared line counter stay as they are. A null array stays null; otherwise the result
+        /// may be an empty array.
+        /// </summary>
+        public int RemoveEmptyLines()
+        {
+            if (this.QDetermItem == null)
+                return 0;
+            List<tgQDetermItem> newList = new List<tgQDetermItem>();
+            foreach (tgQDetermItem qd in this.QDetermItem) {
+                if (IsContentLine(qd))
+                    newList.Add(qd);
+            }
+            int removed = this.QDetermItem.Length - newList.Count;
+            if (removed > 0)
+                this.QDetermItem = newList.ToArray();
+            return removed;
+        }
+
+        private static Boolean IsContentLine(tgQDetermItem qd)
+        {
+            return qd != null && !qd.IsEmpty();
+        }
     }
 }
